The CSV export on the sync screen can fail or give a misaligned file because of the names users choose. A field called "Tags" exported with tags ticked, or two fields sharing a name, stops the export with an error. A comma in a field name splits the heading into extra cells, and a quote mark in a tag name breaks that row. Any field or tag name should export, with every heading above its own values. Headings should be separated by a plain comma, as the data rows are, without the space that follows it now.

The export fetches a dataset, gets a working table from MetaConvert.RefreshDataSet, and then uses the column names of that working table as the header of the file. To do so it assigns each metadata name, except those of LinkButton entries, to the ColumnName of the matching column. That is where the first fault lies: a DataTable does not accept two columns of the same name, while a CSV header has no such limit. The names come from metadata, so the table is being asked to hold text it was never suited to hold.

There are three ways to hit this. Two metadata rows with the same name make the second assignment throw a DuplicateNameException. A metadata name that equals the present name of a later column throws too, even if that later column is about to get a different name, because the loop renames one column at a time. And when chkTags is ticked, a column called "Tags" is added before the renaming starts, so any field that is itself named "Tags" collides with it.

The second fault is in the header text. Names are appended as they are, joined with a comma and a space. Take three columns whose names are id, "Revenue, net" and Owner. The present header is id, Revenue, net, Owner, which a reader splits into four cells, while each row below has three values. Everything from the second column on is then under the wrong heading, and nothing tells the user so.

The third fault is in the tag cell. AddTags wraps the joined tags in quotes if the text contains a comma, but it leaves quote marks inside the text alone. A row tagged Region/North "A" and Region/South yields "Region-North "A",Region-South". The quote before A ends the field early for a CSV reader, and the rest of the line is up to that reader's guesswork. A line break in a tag name is not quoted at all when there is no comma, so it would cut the record in two.

These three belong together, since all of them are about turning names into header and tag text. The cure for the first is to stop renaming the table. I gather the names in a list of strings, in column order, and leave the working table as RefreshDataSet returns it. A list takes repeated names without complaint, and the rows are already read by index, so they do not depend on what the columns are called.

One alternative is to keep the renaming and make clashing names unique, for instance with a numeric suffix. I reject it because the file would then show names the user never chose, and the order-dependent clash would still need a second pass through temporary names. Adding the tag column after the renaming is no better: it only moves the exception from the renaming to the moment the column is added.

So the tag column also leaves the table. AddTags becomes GetTagFields, which returns one finished field per row, in row order, and still does one lookup per row. It is private, so the new shape affects nobody outside the class. The heading "Tags" goes on the end of the name list after the lookups. With a user field also named Tags, the header ends with that word twice if the field is the last one, and each occurrence stands above its own values.

The key lookup needs care. Today AddTags reads the column named "id" after the renaming, so the name that counts is the one from the metadata. I keep that rule by searching the gathered names instead of the table. An exact "id" is preferred, then any other casing, much as a DataTable resolves names. If several names match equally well, the first column is taken. I would still check that the key really comes first in such metadata, which it probably does.

If no name matches, the present lookup throws an ArgumentException as soon as there is a row to read, and mine throws the same type with its own wording. With no rows there is no lookup today and hence no failure, so GetTagFields returns an empty list before it searches for the key. An empty filter result with tags ticked therefore still gives just a header line.

For quoting I extend the rule that AddTags already applies and use it for headings as well. A field that contains a comma, a quote mark or a line break is wrapped in quotes, with inner quotes doubled; everything else is written untouched. OCString.ConvertToCsvString, which handles the data cells, is the obvious alternative, and it would probably do. I prefer not to rely on how it treats plain text, because ordinary tag cells ought to come out exactly as they do now.

The space after the comma in the header has to go with this. Under the usual CSV rules a quote opens a quoted field only if it stands directly after the separator, so a comma, a space and then a quoted name would still be split by many readers. The data rows already use a bare comma, so the header now matches them. This is the one difference that appears in every export, and anyone who compares header text exactly will notice that names lose a leading space. An import of such a file probably copes with either form, but that is worth checking once.

With the new lines, the three names give id,"Revenue, net",Owner, which is three cells over three values. The tagged row gives "Region-North ""A"",Region-South", which reads back as one cell with the quotes intact. A row tagged only Region/North still gives Region-North, and Region/North with Region/South still gives "Region-North,Region-South". A row without tags still gives an empty cell.

Column counts deserve a look as well. At present the header runs over all columns of the working table, while the rows run over data.Tables[1].Columns.Count plus one for tags. I take that second count for the data columns and let both loops run over the same name list, so header and rows always have equal width. Columns that have no metadata row keep the table's own name, as they do today, and so do LinkButton entries. Metadata rows beyond the last column are now ignored rather than used to rename something.

A test should pin down a field named Tags exported with tags ticked, two fields of one name, and a field whose name equals the raw name of a later column; each should export without an exception. It should also parse the output with a real CSV reader and compare the cell count of the header with that of each row, using a heading with a comma and a tag with a quote mark. Finally, a plain export should differ from today's only in the spaces of its header line.

@@ -525,8 +525,8 @@
         private string GetExportString(bool isFiltered, int id)
         {
             // Builds the CSV text in three steps: fetch a dataset whose first table describes
-            // columns and whose second holds data, rename the working table's columns from that
-            // description, then write a header line and one line per row.
+            // columns and whose second holds data, gather the name of each exported column from
+            // that description, then write a header line and one line per row.
             StringBuilder exportString = new StringBuilder();
             notifyMsg.Visible = false;
 
@@ -553,81 +553,78 @@
             }
 
             bool firstTime;
-            // Rows are written from this table, while the column metadata and counts are still
-            // read from the original dataset.
+            // Rows are written from this table by column index. Its columns are never renamed,
+            // because a DataTable refuses two columns of one name and exported names can repeat.
             DataTable table = MetaConvert.RefreshDataSet(data);
-            int itemsCount;
-
-            // Add the tags column if requested
+            // Number of data columns in the file; the optional tag column follows at this index.
+            int columnCount = data.Tables[1].Columns.Count;
+            // Names for the header line, in file order.
+            List<string> columnNames = new List<string>();
+            // One finished CSV field per row, set only when tags are requested.
+            List<string> tagFields = null;
+
+            #region Get Column Names
+            // Metadata row i names column i of the file; LinkButton entries and columns without
+            // metadata go by the table's own column name.
+            for (int i = 0; i < columnCount; i++)
+            {
+                string columnName = table.Columns[i].ColumnName;
+                if (i < data.Tables[0].Rows.Count)
+                {
+                    row = data.Tables[0].Rows[i];
+                    type = (MetaConstants.MetaType)(short)row["type"];
+
+                    if (type != MetaConstants.MetaType.LinkButton)
+                    {
+                        columnName = (string)row["name"];
+                    }
+                }
+                columnNames.Add(columnName);
+            }
+            #endregion
+
             if (chkTags.Checked)
             {
-                // The tag column goes at the end. The row loop finds it at index
-                // Tables[1].Columns.Count, so the table must have exactly that many columns before
-                // this add.
-                DataColumn newTagColumn = new DataColumn("Tags", typeof(string));
-                table.Columns.Add(newTagColumn);
-            }
-
-            #region Get Column Names
-            // Metadata row i renames column i of the table; LinkButton entries keep their existing
-            // column name.
-            for (int i = 0; i < data.Tables[0].Rows.Count; i++)
-            {
-                row = data.Tables[0].Rows[i];
-                type = (MetaConstants.MetaType)(short)row["type"];
-
-                if (type != MetaConstants.MetaType.LinkButton)
-                {
-                    table.Columns[i].ColumnName = (string)row["name"];
-                }
-            }
-            #endregion
-
-            if (chkTags.Checked)
-            {
-                // Runs after renaming because AddTags reads each row's key from a column named
-                // "id".
-                AddTags(ref table);
+                // Runs after the names are gathered because the key column is found by its
+                // exported name.
+                tagFields = GetTagFields(table, columnNames);
+                columnNames.Add("Tags");
             }
 
             #region Append the columns names to the string
-            // Header names are joined with ", " (comma and space), while the data rows below use a
-            // bare ",".
+            // Header names are joined with a bare "," like the data rows below, because a quoted
+            // field must start directly after the separator.
             firstTime = true;
-            foreach (DataColumn dc in table.Columns)
+            foreach (string columnName in columnNames)
             {
                 if(!firstTime)
                 {
-                    exportString.Append(", ");
-                }
-                exportString.Append(dc.ColumnName);
+                    exportString.Append(",");
+                }
+                exportString.Append(QuoteCsvField(columnName));
                 firstTime = false;
             }
             #endregion
             exportString.Append("\r\n");
 
             #region Append the row values to the string
-            // Example: 8 data columns with tags ticked gives itemsCount 9, and index 8 is the tag
+            // Example: 8 data columns with tags ticked gives 9 names, and index 8 is the tag
             // column.
-            itemsCount = data.Tables[1].Columns.Count;
-            if (chkTags.Checked) // Include the Tag column
-            {
-                itemsCount++;
-            }
-            foreach (DataRow dr in table.Rows)
-            {
+            for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
+            {
+                DataRow dr = table.Rows[rowIndex];
                 firstTime = true;
-                for (int i = 0; i < itemsCount; i++)
+                for (int i = 0; i < columnNames.Count; i++)
                 {
                     if(!firstTime)
                     {
                         exportString.Append(",");
                     }
-                    if(i == data.Tables[1].Columns.Count)
-                    {
-                        // The tag column is written raw because AddTags has already quoted any
-                        // value containing commas.
-                        exportString.Append((string)dr[i]);
+                    if(i == columnCount)
+                    {
+                        // The tag field is written raw because GetTagFields has already quoted it
+                        // where needed.
+                        exportString.Append(tagFields[rowIndex]);
                     }
                     else
                     {
@@ -645,30 +642,63 @@
         }
 
         /// <summary>
-        /// Fills the Tags column with one database lookup per row. Tags are written as "Group-Name"
-        /// joined by commas, and the whole value is quoted when it holds more than one. Example:
-        /// Region/North and Region/South give "\"Region-North,Region-South\""; a row with no tags
-        /// gets "".
-        /// </summary>
-        private void AddTags(ref DataTable dtTable)
-        {
+        /// Returns the tag field of every row, in row order, with one database lookup per row. Tags
+        /// are written as "Group-Name" joined by commas, and the whole value is quoted by
+        /// QuoteCsvField. Example: Region/North and Region/South give
+        /// "\"Region-North,Region-South\""; a row with no tags gets "".
+        /// </summary>
+        private List<string> GetTagFields(DataTable dtTable, List<string> columnNames)
+        {
+            List<string> tagFields = new List<string>();
+            // Without rows there is nothing to look up, so no key column is needed either.
+            if (dtTable.Rows.Count == 0)
+                return tagFields;
+
+            int keyIndex = GetKeyColumnIndex(columnNames);
             string strTags = string.Empty;
             BusinessConstants.ObjectType type = MetaConstants.GetObjectTypeFromEntity(this.me);
             LorriLia.DBLayer.Framework.TagDB tagDB = new LorriLia.DBLayer.Framework.TagDB();
             for (int i = 0; i < dtTable.Rows.Count; i++)
             {
-                List<TagInfo> tagRows = tagDB.GetTagsForObject(type, Convert.ToInt32(dtTable.Rows[i]["id"]));
+                List<TagInfo> tagRows = tagDB.GetTagsForObject(type, Convert.ToInt32(dtTable.Rows[i][keyIndex]));
                 foreach (TagInfo tagInfo in tagRows)
                 {
                     strTags = string.IsNullOrEmpty(strTags) ? GetTagName(tagInfo.TagGroupName, tagInfo.TagName)
                          : string.Format("{0},{1}", strTags, GetTagName(tagInfo.TagGroupName, tagInfo.TagName));
                 }
-                if (strTags.Contains(","))
-                    strTags = string.Format("\"{0}\"", strTags);
-                dtTable.Rows[i]["Tags"] = strTags;
+                tagFields.Add(QuoteCsvField(strTags));
                 // Reset so the next row does not inherit this row's tags.
                 strTags = string.Empty;
             }
+            return tagFields;
+        }
+
+        /// <summary>
+        /// Finds the column holding each row's key, which is the one exported as "id".
+        /// </summary>
+        private int GetKeyColumnIndex(List<string> columnNames)
+        {
+            // An exact "id" wins over other casings, so a field called "ID" cannot hide the key.
+            int index = columnNames.IndexOf("id");
+            for (int i = 0; index < 0 && i < columnNames.Count; i++)
+            {
+                if (string.Equals(columnNames[i], "id", StringComparison.OrdinalIgnoreCase))
+                    index = i;
+            }
+            if (index < 0)
+                throw new ArgumentException("Column 'id' does not belong to the export");
+            return index;
+        }
+
+        /// <summary>
+        /// Quotes a header name or tag field when it holds a comma, a quote or a line break, and
+        /// doubles the quotes inside it. Any other text is returned unchanged.
+        /// </summary>
+        private string QuoteCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return string.Format("\"{0}\"", value.Replace("\"", "\"\""));
         }
 
         private string GetTagName(string TagGroupName, string TagName)
